On the Products form, Return carries focus forward through the run of text boxes, but Return gives no way back. Holding Shift makes no difference: Shift+Return also goes forward. Someone who notices a typing mistake one field too late has to leave the Return rhythm and use the mouse or another key.

Shift+Return should move focus to the previous box in the same order, from the last box back to the first. On the first box it should stay where it is instead of jumping forward. Plain Return, and Shift+Return anywhere outside this run of boxes, should behave as they do now.

The forward chain is spread over the KeyDown handlers, where each handler names the next box directly. `nTextBox148_KeyDown` shows the pattern: if `e.KeyCode` equals `Keys.Return`, it calls `nTextBox149.Focus()`. `KeyCode` holds only the key and leaves out the modifiers, so the test is also true for Shift+Return. That is why Shift has no effect today, and nothing in that handler leads backwards.

The direct way would be to test `e.Shift` in every KeyDown handler and name a previous box there as well. I don't want that, because it repeats the same branch many times and doubles the number of hard-coded neighbours. It also depends on each box having a KeyDown handler attached. The last box, `nTextBox161`, needs no such handler for the forward direction, yet it is exactly where a user may want to step back. A handler written for it would do nothing until it was also wired to the box.

I therefore handle the backward step once, in an override of `ProcessCmdKey` on the form. Windows Forms offers a key to this method before it raises KeyDown on the focused control, so returning true there keeps Shift+Return away from the forward handlers. The key data is compared with exactly `Keys.Shift | Keys.Return`. Plain Return does not match, goes on to `base.ProcessCmdKey` and then reaches the existing handlers. Ctrl+Shift+Return does not match either, so it keeps its present behaviour.

The override needs the order of the boxes as data, which `GetReturnKeyOrder` supplies as an array running from `nTextBox148` to `nTextBox159` and then `nTextBox161`. The jump over 160 is deliberate, since the comment on `nTextBox159_KeyDown` says that the chain passes straight to `nTextBox161`. The cost is that the order now exists twice, so I say so in the comments on both sides. Rewriting the forward handlers to read the array would remove that duplication, but it would touch every one of them for a feature that does not need it. The array is built only when Shift+Return is pressed, so ordinary typing costs one extra comparison per key.

To find the current box I use `ContainsFocus` rather than `Focused`, because it also holds when the focus sits in a child window of the box. If no box in the array has the focus, the index is -1 and the key goes to the base class. Grids, buttons and other fields on the form therefore see Shift+Return as before.

Two inputs show the difference. With focus in `nTextBox148`, Shift+Return today passes the `KeyCode` test and moves to `nTextBox149`; with the override, the index is 0, no focus call is made, and the method returns true, so the focus stays in `nTextBox148`. With focus in `nTextBox161`, the index is 12, and the override focuses the entry at index 11, which is `nTextBox159`. I considered wrapping from the first box round to the last, but the forward chain is described as a fixed order with an end, so stopping is the closer match.

If the previous box is disabled or hidden, `Focus()` fails and the focus stays put. The forward handler shown by `nTextBox148_KeyDown` has the same limit, because it also makes a single `Focus()` call, so I leave both directions alike. The constructors are not touched, and code that creates the form and calls `ShowDialog` needs no change, since `ProcessCmdKey` also runs for modal forms. One thing still has to be checked: `Products` is a partial class, so no other part of it may already override `ProcessCmdKey`.

A test should walk backwards from `nTextBox161` to `nTextBox148` and confirm that each step lands on the previous entry of the array. It should also pin down that one more Shift+Return leaves the focus on `nTextBox148`, that plain Return from there still reaches `nTextBox149`, and that Shift+Return in a control outside the run still goes to the base class.

@@ -1,7 +1,8 @@
 /*
  * Handles focus and keyboard events for a run of text boxes on the Products form. Each box turns
  * yellow when it gains focus and white when it loses it. Pressing Return moves focus to the next
- * box in a fixed order, so fields can be filled in from the keyboard alone. Two boxes rerun
+ * box in a fixed order, and Shift+Return moves it back to the previous one, so fields can be
+ * filled in and corrected from the keyboard alone. Two boxes rerun
  * CalcWithLenghtWidth whenever their text changes, and a toolbar button calls rtlOrder and then
  * GetControlImageJPEG. The handlers keep no state of their own and act only on the controls and
  * methods of the partial Products class.
@@ -128,6 +129,8 @@
 		/// </summary>
 		private void nTextBox148_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// KeyCode leaves out the modifiers, so this test alone would also accept Shift+Return.
+			// ProcessCmdKey takes that combination first, and it never arrives here.
 			if ((System.Windows.Forms.Keys.Return == e.KeyCode))
 			{
 				nTextBox149.Focus();
@@ -215,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// From nTextBox159 the chain passes straight to nTextBox161.
+		/// From nTextBox159 the chain passes straight to nTextBox161. GetReturnKeyOrder lists the
+		/// same order for the way back, so both have to be changed together.
 		/// </summary>
 		private void nTextBox159_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -223,6 +227,42 @@
 			{
 				nTextBox161.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Returns the boxes in the order in which Return visits them, first to last. The KeyDown
+		/// handlers above name the same neighbours one by one.
+		/// </summary>
+		private System.Windows.Forms.Control[] GetReturnKeyOrder()
+		{
+			return new System.Windows.Forms.Control[]
+			{
+				nTextBox148, nTextBox149, nTextBox150, nTextBox151, nTextBox152,
+				nTextBox153, nTextBox154, nTextBox155, nTextBox156, nTextBox157,
+				nTextBox158, nTextBox159, nTextBox161
+			};
+		}
+
+		/// <summary>
+		/// Shift+Return moves focus to the previous box of the chain. On the first box the key is
+		/// consumed and focus stays there. Outside the chain the key is handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Return))
+			{
+				System.Windows.Forms.Control[] order = GetReturnKeyOrder();
+				int current = Array.FindIndex(order, box => box.ContainsFocus);
+				if (current >= 0)
+				{
+					if (current > 0)
+					{
+						order[current - 1].Focus();
+					}
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void toolStripButton17_Click(object sender, EventArgs e)
